Taking statuses off a unit tells the caller nothing: neither way of removing one says whether the unit had it or how many stacks went, so an effect that hurts or heals per removed stack has to work that out beforehand. There is also no way to cleanse several statuses at once, so each caller loops by itself while the ending chains may change the unit's status list underneath it. Removal should report the stacks really taken, and a group of statuses chosen by a condition should be removable in one safe call, optionally limited in number. Existing removals must behave as before.

Both forms of RemoveStatus are void today. The one that takes a BattleStatus returns silently when the list does not hold it, and the one that takes a statusID returns silently when nothing is found, when only some stacks are taken, and when the status ends. Three quite different outcomes look the same from outside. A caller that wants to scale damage or healing by what was removed must read StackNumber first and repeat the comparison with stackCount itself.

The second gap is group removal. Ending a status runs chains through TriggerForInstance, first for the dispelled or removed trigger and then for StatusExpired. Those chains are game data, so they can probably add or end other statuses on the same unit. RemoveStatusToHurtHeal passes entries straight out of a unit's StatusList by index, while NoControl and NoStun gather a temporary list first. Each caller therefore carries its own answer to the same problem, and that answer belongs next to the removal code.

For the result I choose the number of stacks taken, not a bool. It answers the yes or no question as well, since 0 means nothing was taken, and it gives the per-stack figure directly. Going from void to int is compatible with every call written as a plain statement, which is how the existing callers use these methods. A method group assigned to an Action would no longer convert, so that is worth a quick search, though I expect none.

Take a status with StackNumber 3. With stackCount 2 the present lines leave it on the unit with 1 stack and report nothing; the new lines leave the same 1 stack and return 2. With stackCount 5 the test stackCount < status.StackNumber fails, so the status ends in both versions, and the new return value is 3, what was really there, not the 5 that was asked for. With stackCount 0 it also ends and returns 3. An unknown statusID returns 0.

To keep the count honest I move the list removal into Finish, so that every ending passes through one place. Finish takes the status out of the list, returns 0 if it was not there, and reads StackNumber before any chain runs, because a chain could alter it. The order callers rely on stays: the status is off the list before the first trigger fires. In the statusID form the status has just been found in that list, so the removal succeeds there as it did before.

The group removal, RemoveStatuses, takes a Predicate, copies the matches with FindAll and then walks the copy, checking that the unit still holds each one. Suppose a unit holds A, B and C, and the chain of A ends B. A forward index loop over the live list removes A at index 0, finds only C left, moves to index 1 and stops, leaving C in place. The new loop ends A, passes over B and ends C. Taking all matches off before running any chain would be the other option, but then a chain that looks for a sibling status would no longer find it, which differs from removing them one after another.

The limit counts statuses that this call itself ends, so in the same example a maxCount of 2 ends A and C, and B does not use up a place. I keep a separate counter for this because the stack sum cannot serve: one status may carry several stacks. Statuses that a chain puts on during the walk are left alone, since they were not in the copy; that also keeps a chain that reapplies a new status from looping forever. Stacks lost through B are not in the returned sum, which covers only what the call took.

Tests should pin the return values for partial, excessive, zero and unknown removals, and that each ended status fires its dispelled or removed trigger once, followed by StatusExpired. For groups they should cover the A, B, C case with and without a limit, a condition that matches nothing and returns 0, and byHalo choosing StatusRemoved. The existing callers can move over to the group call later, one at a time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Destiny.Game
@@ -33,33 +34,56 @@
         }
 
         /// <summary>
-        /// Takes the status off the unit (dispelled).
+        /// Takes the status off the unit (dispelled). Returns how many stacks went with it,
+        /// 0 if the unit does not have it.
         /// </summary>
-        public static void RemoveStatus(MobController mob, BattleStatus status)
+        public static int RemoveStatus(MobController mob, BattleStatus status)
         {
-            if (!mob.StatusList.Remove(status)) return;
-            Finish(mob, status, BattleTriggerType.StatusDispelled);
+            return Finish(mob, status, BattleTriggerType.StatusDispelled);
         }
 
         /// <summary>
         /// Takes stackCount stacks (0: all) of the status off the unit; it ends when none is left,
-        /// removed by a halo or else dispelled.
+        /// removed by a halo or else dispelled. Returns how many stacks were really taken.
         /// </summary>
-        public static void RemoveStatus(MobController mob, int statusID, int stackCount = 0, bool byHalo = false)
+        public static int RemoveStatus(MobController mob, int statusID, int stackCount = 0, bool byHalo = false)
         {
             BattleStatus status = mob.StatusList.Find(item => item.StatusID == statusID);
-            if (status == null) return;
+            if (status == null) return 0;
             if (stackCount > 0 && stackCount < status.StackNumber)
             {
                 status.StackNumber -= stackCount;
-                return;
+                return stackCount;
             }
-            mob.StatusList.Remove(status);
-            Finish(mob, status, byHalo ? BattleTriggerType.StatusRemoved : BattleTriggerType.StatusDispelled);
+            return Finish(mob, status, byHalo ? BattleTriggerType.StatusRemoved : BattleTriggerType.StatusDispelled);
         }
 
-        private static void Finish(MobController mob, BattleStatus status, BattleTriggerType type)
+        /// <summary>
+        /// Takes the statuses that match off the unit, in the order it holds them, at most maxCount
+        /// of them (0: all), removed by a halo or else dispelled. One that the chain of an earlier
+        /// one has ended already is passed over. Returns how many stacks were taken in all.
+        /// </summary>
+        public static int RemoveStatuses(MobController mob, Predicate<BattleStatus> match, int maxCount = 0, bool byHalo = false)
         {
+            BattleTriggerType type = byHalo ? BattleTriggerType.StatusRemoved : BattleTriggerType.StatusDispelled;
+            // The chains may change the unit's list, so walk a copy of the matches.
+            List<BattleStatus> matches = mob.StatusList.FindAll(match);
+            int ended = 0;
+            int stacks = 0;
+            for (int i = 0; i < matches.Count; i++)
+            {
+                if (maxCount > 0 && ended >= maxCount) break;
+                if (!mob.StatusList.Contains(matches[i])) continue;
+                stacks += Finish(mob, matches[i], type);
+                ended++;
+            }
+            return stacks;
+        }
+
+        private static int Finish(MobController mob, BattleStatus status, BattleTriggerType type)
+        {
+            if (!mob.StatusList.Remove(status)) return 0;
+            int stacks = status.StackNumber;
             List<MobController> targets = new List<MobController> { mob };
             status.TriggerForInstance(type, status.CasterUnit, new BattleActionInstance(), targets);
             status.TriggerForInstance(BattleTriggerType.StatusExpired, status.CasterUnit, new BattleActionInstance(), targets);
@@ -68,6 +92,7 @@
                 if (status.ListEffect[i] != null) UnityEngine.Object.Destroy(status.ListEffect[i]);
             }
             status.ListEffect.Clear();
+            return stacks;
         }
     }
 }
